The mouse coordinate labels show invented numbers when there is nothing to measure. Pointing at empty space reads X: 999, Y: 0, Z: -999, with Z in red, and pointing at something other than the terrain reads zero on X and Z, just like a real spot at the origin. If the camera goes away, the last numbers simply stay.

Each axis with no measurement under the mouse should show a short neutral text in its normal color instead, with that text adjustable in the inspector. Axes that do have a measurement should read exactly as they do today.

The tracker's whole job is to tell the user where the mouse is pointing, so a number that was never measured is worse than no number. At present there are three ways to get one. If the ray hits nothing, the position is set to (999, 0, 999). If it hits something but no BaseTerrain object, X and Z keep the zeros that the point starts with. If no hit is on layer 17 or 18, Y keeps its zero in the same way.

The cause is the same each time: the only thing handed from the ray cast to the labels is a Vector3, and a Vector3 cannot say that a component is absent. The 999 is an attempt to smuggle that fact through as a value, but the display code formats it like any other coordinate. The zeros do not even make the attempt.

Take a mouse pointed at empty sky. The labels read "X: 999", "Y: 0" and "Z: -999", because Z is shown negated, and since the negated value is below zero the Z label also turns red. That looks like a far corner of the map. With the change the same frame reads "X: --", "Y: --" and "Z: --", and a label that was red gets its saved color back.

A second case is a hit on layer 17 at height 12.34 that is not BaseTerrain. Assuming for simplicity that the metric conversion leaves the numbers alone, today X and Z both come out as zero beside "Y: 12.3", which places the mouse at the origin. Afterwards Y still reads "Y: 12.3", while X and Z show the placeholder. The height is real and worth keeping, and only the two unmeasured axes go quiet.

That second case settles how fine the bookkeeping has to be. One flag for the whole position would either hide a good height or let false zeros through. X and Z are always taken together from the same terrain hit, so they share hasTerrainReading, and Y gets hasHeightReading. Three flags would suggest a distinction between X and Z that the code never makes.

I considered testing for the special values at display time, treating 999 or 0 as missing. That fails on legitimate positions: a terrain point with X at 0 is an ordinary reading and must still show "X: 0". Putting NaN in the vector would avoid that clash, but it would then pass through ConvertMetrics, whose handling of NaN I would have to check, and every later comparison would depend on NaN being neither below nor above zero. Plain booleans set where the hit is accepted are easier to read.

Once the flags exist, the (999, 0, 999) branch has no purpose. gameMousePosition is private, so nothing outside the class can be reading that value, and inside it the labels no longer look at an axis without a reading. I remove the branch and let the empty case fall through to the conversion with a zero point. That already happens today when there are hits but none of them match, so it is no new input for ConvertMetrics. A short comment there explains that the leftover zero never reaches the labels.

The colors need the same care as the text. The sign coloring does nothing at exactly 0, as its comment says, so a label that turned red over negative ground stays red when the mouse slides onto an object that gives no X. A red placeholder would hint at a negative number that does not exist. Both SetXColor and SetZColor therefore begin by checking for a terrain reading and, if there is none, restore the saved color when the label is red and stop. With a reading present they carry on into the same comparisons as before, including the hold at zero.

The flags have to be cleared at the start of every cast, otherwise one good frame would vouch for all later ones. FindWorldPosition is public, so I put the clearing inside it and not in Update. That way anyone who calls it directly also leaves the flags matching the position it has just worked out.

The camera branch is the remaining source of misleading numbers. When cam is null, Update asks for the scene camera and returns before touching the labels, so whatever they last said stays on screen. RiggingController assigns cam from outside, so the field does change hands at runtime, and it could plausibly be empty for a while. In that branch I clear the readings and refresh the labels before returning. The measuring itself still starts on the frame after a camera is found, and I reword the comment there to match.

Because the labels are now refreshed from two places, the text and color work moves into one private method, ShowReadings, with a small FormatReading that picks between the number and the placeholder. The "0.#" format and the negation of Z go along unchanged, so a measured axis gives the same characters it gives today. Repeating three assignments and two color calls in the camera branch would only invite the copies to drift apart.

The placeholder is a public string field like the label references, so it can be set per scene in the inspector. Its default is "--" and not a single dash, since one dash beside a coordinate looks like a minus sign that lost its digits. Scenes saved before the field existed should pick up that default from the initializer, so the new behavior arrives without anyone touching them. No existing public member changes its name or type, so assigning cam and finding the component to reach its game object both keep working.

A test should pin down four situations: no hits, a height hit without terrain, a terrain hit with X at exactly 0, and a null camera after a good reading. The first and last should give placeholders on all three labels, the second on X and Z only, and the third must still show a number on X. It is also worth driving X negative and then moving off the terrain, to see the red go away, and back onto negative ground, to see it return. That last round trip confirms that the saved color survives being restored through the new path.

@@ -1,6 +1,7 @@
 /*
  * Each frame, casts a ray from the mouse into the scene and shows the hit position as X, Y and Z
- * labels, turning the X and Z labels red while the shown value is negative.
+ * labels, turning the X and Z labels red while the shown value is negative. An axis that has no
+ * reading under the mouse shows a placeholder text in its normal color instead of a number.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,14 @@
     public TextMeshProUGUI coordTextY;
     public TextMeshProUGUI coordTextZ;
 
+    // Shown instead of a number on every axis that has no reading under the mouse.
+    public string noReadingText = "--";
+
+    // X and Z are always read together from the terrain, while Y is read from the height layers, so
+    // either one can be missing without the other.
+    private bool hasTerrainReading;
+    private bool hasHeightReading;
+
     private Color defaultColorX;
     private Color defaultColorY;
     private Color defaultColorZ;
@@ -23,29 +32,57 @@
     void Update()
     {
 
-        // Fetches the scene camera and skips this frame, so the labels start updating on the frame
-        // after a camera is found.
+        // Fetches the scene camera and shows placeholders for this frame, so the first reading
+        // appears on the frame after a camera is found.
         if (cam == null)
         {
             cam = IXTELIXSceneManager.Instance.SceneCamera;
+            ClearReadings();
+            ShowReadings();
             return;
         }
 
         FindWorldPosition();
-
-        // The "0.#" format keeps at most one decimal: 12.34 shows "12.3" and 5.0 shows "5".
-        coordTextX.text = "X: " + gameMousePosition.x.ToString("0.#");
-        coordTextY.text = "Y: " + gameMousePosition.y.ToString("0.#");
+        ShowReadings();
+    }
+    #endregion
+    #region BaseTerrain_Coord_Met
+    private void ClearReadings()
+    {
+        hasTerrainReading = false;
+        hasHeightReading = false;
+    }
+    // Writes the current readings, or the placeholder where there is none, to the labels.
+    private void ShowReadings()
+    {
+        coordTextX.text = "X: " + FormatReading(gameMousePosition.x, hasTerrainReading);
+        coordTextY.text = "Y: " + FormatReading(gameMousePosition.y, hasHeightReading);
         // Z is shown negated, and SetZColor tests the same negated value.
-        coordTextZ.text = "Z: " + (-gameMousePosition.z).ToString("0.#");
+        coordTextZ.text = "Z: " + FormatReading(-gameMousePosition.z, hasTerrainReading);
 
         SetXColor();
         SetZColor();
     }
-    #endregion
-    #region BaseTerrain_Coord_Met
+    private string FormatReading(float value, bool hasReading)
+    {
+        if (!hasReading)
+        {
+            return noReadingText;
+        }
+        // The "0.#" format keeps at most one decimal: 12.34 shows "12.3" and 5.0 shows "5".
+        return value.ToString("0.#");
+    }
     private void SetXColor()
     {
+        // The placeholder has no sign, so a red label gets its saved color back.
+        if (!hasTerrainReading)
+        {
+            if (coordTextX.color == Color.red)
+            {
+                coordTextX.color = defaultColorX;
+            }
+            return;
+        }
         // On turning red, the label's previous color is saved for restoring later. At exactly 0
         // neither branch runs, so the color stays as it is: for example, -2.3 turns red, 0 stays
         // red and 1.0 restores the saved color.
@@ -79,6 +116,15 @@
     }
     private void SetZColor()
     {
+        // The placeholder has no sign, so a red label gets its saved color back.
+        if (!hasTerrainReading)
+        {
+            if (coordTextZ.color == Color.red)
+            {
+                coordTextZ.color = defaultColorZ;
+            }
+            return;
+        }
         if (-gameMousePosition.z < 0)
         {
             if (coordTextZ.color != Color.red)
@@ -101,6 +147,8 @@
     }
     public void FindWorldPosition()
     {
+        ClearReadings();
+
         // Collects every hit within 5000 units along the mouse ray.
         RaycastHit[] hits = Physics.RaycastAll(cam.ScreenPointToRay(Input.mousePosition), 5000f);
         Vector3 highestHitPoint = Vector3.zero;
@@ -112,6 +160,7 @@
             if (hits[i].collider.gameObject.layer == 17 || hits[i].collider.gameObject.layer == 18)
             {
                 highestHitPoint.y = hits[i].point.y;
+                hasHeightReading = true;
             }
         }
         for (int i = 0; i < hits.Length; i++)
@@ -122,15 +171,10 @@
             {
                 highestHitPoint.x = hits[i].point.x; // get x and z when hitting the terrain
                 highestHitPoint.z = hits[i].point.z;
+                hasTerrainReading = true;
             }
         }
-        // With no hits at all, the position is set to (999, 0, 999) instead of the accumulated
-        // point.
-        if (hits.Length == 0)
-        {
-            gameMousePosition = new Vector3(999, 0, 999);
-            return;
-        }
+        // An axis without a reading is still 0 here; the flags keep that 0 off the labels.
         gameMousePosition = highestHitPoint.ConvertMetrics(true);
     }
     #endregion
